ModuleSelector lets a caller hide modules that make no sense for what is being set up, but a hidden module that was ticked beforehand still comes back in GetModules. The person using the dialog cannot see it or clear it, so a selection that looks empty can still carry a module.

Callers need a way to ask for a result without the modules they hid, and it must work when the value is read after the dialog has closed. Existing callers must keep getting the result they get today unless they ask for the difference.

The dialog builds its answer in GetModules: it starts from Modules.Undefined and, for each box whose Checked is true, parses the Tag and ors the member in. HideModules works on a different property altogether. For each module in the list it sets Visible to false on the matching box and leaves Checked alone. The two never meet, so hiding a box has no influence on the value that comes out.

That is harmless when the hidden box is clear, but the boxes can be preset. The constructor taking a Modules value ticks checkBoxVIOT when the Modules.VO bit is set, and the file's opening comment says the same of the boxes in general. A stored setting can therefore carry a module that a caller then hides. The user has no control left with which to remove it, and nothing on the form says it is there.

Take a dialog opened with AUD | VO where the caller hides Modules.VO. The user sees AUD ticked and presses OK, and GetModules gives Undefined | AUD | VO. If the user clears AUD first, every box on screen is empty, yet the result is Undefined | VO. The second case is the awkward one, because what the user confirmed and what the caller receives are plainly different.

I don't want to simply change the rule, though. The comment on GetModules states that a hidden preset box still counts, and that is a defensible behaviour: it keeps a stored bit that the dialog isn't offering for change. One caller in the program hides Modules.VO and writes the result straight back into its element settings, so dropping the bit for everyone would silently alter saved values. The new behaviour has to be something a caller asks for, with the present one as the default.

A boolean property on the form fits best. GroupBoxText already establishes the pattern of constructing the selector, setting a property and then showing it. I call it ExcludeHiddenModules, and as an auto-property it starts out false. An extra parameter on HideModules would also work, but it would tie a question about reading the value to the moment of hiding, and it would be unclear what two calls with different answers should mean.

The obvious implementation, testing Visible inside GetModules, is wrong. In Windows Forms the getter of Control.Visible reports whether the control is effectively visible, which includes its parents. Once a modal dialog has closed, the form itself is hidden, so every box on it reads false, including those the user was looking at a moment earlier. Callers most naturally read the selection at exactly that point, and they would get Modules.Undefined whatever was ticked. So the form has to remember for itself which boxes were hidden on purpose.

I keep that memory as a private list of controls, hiddenBoxes, filled by a small HideBox helper that sets Visible to false and records the box. Each case in the HideModules switch calls the helper where it used to set the property, so hiding and recording cannot drift apart, and a module without a case still touches nothing. HideBox checks the list before adding, which keeps a repeated module in the argument, or a second call, from recording a box twice. A duplicate would not break the lookup, but there is no reason to let the list grow.

Unticking the box in HideModules would be shorter, but I reject it. It would destroy the preset state at the time of hiding, for every caller, and contradict the documented promise that a hidden box keeps its Checked state. Filtering only while reading avoids that. It also means the property and HideModules can be used in either order, and a caller can even read the value both ways from the same form.

In GetModules each condition keeps its Checked test and gains a second one, IsExcluded, which is true only when the property is set and the box is in hiddenBoxes. With AUD | VO preset and VO hidden, the default still gives Undefined | AUD | VO, because IsExcluded returns false before the list is even consulted. With the property set the result is Undefined | AUD, and if the user also clears AUD it is Undefined. A box that was never hidden isn't in the list, so setting the property without hiding anything makes no difference to the result.

The alternative was to collect a mask of hidden modules and clear those bits at the end of the getter. That is compact, but it works on enum values, while the getter takes its values from each box's Tag. checkBoxVIOT, whose Tag is "VO", shows how names and values can differ there. Asking the question per box leaves the Tag as the only source of the value and does not depend on how the members' bits relate to one another. I type the helpers on Control, since all they need is Visible and identity.

Three comments need attention as well. The summary on GetModules says flatly that a hidden preset box still counts, which becomes conditional, and its AUD and HIT example is worth extending with a hidden HIT. The summary on HideModules stays true but should point to the property that decides whether such a box counts. The opening comment lists what callers may adjust, so the new choice belongs there. The reason for not trusting Visible goes next to hiddenBoxes, as that is where someone would be tempted to simplify it away.

A test should construct the form with AUD | VO, hide VO, and check the value with the property left alone and with it set, expecting VO present and then absent. It should do the same with the property set before hiding, and with VO listed twice. The most important case reads GetModules after the form has been shown and closed, with AUD still expected in the result, since that is where a check based on Visible would fail. One more should set the property back to false and find VO again, which pins down that nothing gets unticked.

@@ -2,7 +2,8 @@
  * A fixed dialog for picking modules, where each of the eight check boxes holds a Modules member
  * name in its Tag. GetModules turns the checked boxes into one combined value, and the Modules
  * constructor ticks boxes from the set bits. Callers may relabel the group box or hide boxes
- * before showing the form, and OK closes it with DialogResult.OK.
+ * before showing the form, and may choose whether a ticked box that is hidden still counts. OK
+ * closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
     public partial class ModuleSelector : ZenveNo.UI.GradientForm
     {
+        /// <summary>
+        /// The boxes hidden through HideModules. They are recorded here because Control.Visible
+        /// reads false for every box once the form itself is closed, so it cannot tell a box that
+        /// was hidden on purpose from one the user could see.
+        /// </summary>
+        private readonly List<Control> hiddenBoxes = new List<Control>();
 
         /// <summary>
-        /// The value is rebuilt on every read from each box's Checked state, not from its
-        /// visibility, so a hidden box that was preset still counts. For example, with AUD and HIT
-        /// ticked the result is Undefined | AUD | HIT.
+        /// The value is rebuilt on every read from each box's Checked state. A hidden box that was
+        /// preset still counts unless ExcludeHiddenModules is set. For example, with AUD and HIT
+        /// ticked the result is Undefined | AUD | HIT; with HIT hidden and excluded it is
+        /// Undefined | AUD.
         /// </summary>
         public Modules GetModules
         {
@@ -28,30 +36,30 @@
                 // Enum.Parse ignores case here and throws ArgumentException if a Tag does not name
                 // a Modules member, so any Tag changed in the designer must stay a valid member
                 // name.
-                if (checkBoxAUD.Checked)
+                if (checkBoxAUD.Checked && !IsExcluded(checkBoxAUD))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxAUD.Tag.ToString(), true);
 
-                if (checkBoxREM.Checked)
+                if (checkBoxREM.Checked && !IsExcluded(checkBoxREM))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxREM.Tag.ToString(), true);
 
-                if (checkBoxHIT.Checked)
+                if (checkBoxHIT.Checked && !IsExcluded(checkBoxHIT))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxHIT.Tag.ToString(), true);
 
-                if (checkBoxIMP.Checked)
+                if (checkBoxIMP.Checked && !IsExcluded(checkBoxIMP))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxIMP.Tag.ToString(), true);
 
-                if (checkBoxDPOAE.Checked)
+                if (checkBoxDPOAE.Checked && !IsExcluded(checkBoxDPOAE))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxDPOAE.Tag.ToString(), true);
 
-                if (checkBoxTEOAE.Checked)
+                if (checkBoxTEOAE.Checked && !IsExcluded(checkBoxTEOAE))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxTEOAE.Tag.ToString(), true);
 
-                if (checkBoxABRIS.Checked)
+                if (checkBoxABRIS.Checked && !IsExcluded(checkBoxABRIS))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxABRIS.Tag.ToString(), true);
 
                 // This box's Tag is "VO", so it maps to Modules.VO even though the control is
                 // named VIOT.
-                if (checkBoxVIOT.Checked)
+                if (checkBoxVIOT.Checked && !IsExcluded(checkBoxVIOT))
                     m |= (Modules)Enum.Parse(typeof(Modules), checkBoxVIOT.Tag.ToString(), true);
 
                 return m;
@@ -65,6 +73,18 @@
             {
                 groupBox1.Text = value;
             }
+        }
+
+        /// <summary>
+        /// When true, GetModules leaves out every module whose box was hidden by HideModules, even
+        /// if that box is ticked. The default is false, which keeps a preset module in the value
+        /// although the user cannot see it. No box is unticked, and the order of setting this and
+        /// calling HideModules does not matter.
+        /// </summary>
+        public bool ExcludeHiddenModules
+        {
+            get;
+            set;
         }
 
         public ModuleSelector()
@@ -89,8 +109,28 @@
         }
 
         /// <summary>
+        /// True if GetModules has to skip this box although it may be ticked.
+        /// </summary>
+        private bool IsExcluded(Control box)
+        {
+            return ExcludeHiddenModules && hiddenBoxes.Contains(box);
+        }
+
+        /// <summary>
+        /// Hides the box and records it once in hiddenBoxes.
+        /// </summary>
+        private void HideBox(Control box)
+        {
+            box.Visible = false;
+
+            if (!hiddenBoxes.Contains(box))
+                hiddenBoxes.Add(box);
+        }
+
+        /// <summary>
         /// Only hides matching boxes: a module with no case is skipped, a repeated entry changes
-        /// nothing, and a hidden box keeps its Checked state.
+        /// nothing, and a hidden box keeps its Checked state. ExcludeHiddenModules decides whether
+        /// a hidden box that is ticked still counts in GetModules.
         /// </summary>
         public void HideModules(List<Modules> list)
         {
@@ -99,28 +139,28 @@
                 switch (module)
                 {
                     case Modules.AUD:
-                        checkBoxAUD.Visible = false;
+                        HideBox(checkBoxAUD);
                         break;
                     case Modules.IMP:
-                        checkBoxIMP.Visible = false;
+                        HideBox(checkBoxIMP);
                         break;
                     case Modules.TEOAE:
-                        checkBoxTEOAE.Visible = false;
+                        HideBox(checkBoxTEOAE);
                         break;
                     case Modules.DPOAE:
-                        checkBoxDPOAE.Visible = false;
+                        HideBox(checkBoxDPOAE);
                         break;
                     case Modules.HIT:
-                        checkBoxHIT.Visible = false;
+                        HideBox(checkBoxHIT);
                         break;
                     case Modules.REM:
-                        checkBoxREM.Visible = false;
+                        HideBox(checkBoxREM);
                         break;
                     case Modules.ABRIS:
-                        checkBoxABRIS.Visible = false;
+                        HideBox(checkBoxABRIS);
                         break;
                     case Modules.VO:
-                        checkBoxVIOT.Visible = false;
+                        HideBox(checkBoxVIOT);
                         break;
                 }
 
